The easy search bar offers no way to empty the box in one step. A user who wants to drop a typed word has to select it and delete it by hand.

Give the view something it can bind a clear button or key to. Using it should empty the word and put the focus back in the box, without starting a search. It should be available only when the user has really entered something, not while the placeholder text is showing, and the view should be told when that changes. Existing search, focus and invalid-word behaviour must stay as it is.

The view model already knows how to empty the search box, but only in two places: when focus arrives while the placeholder is showing, and after an invalid word is found. After the invalid-word message is shown, the code sets Status.SearchViewModel.EasySearchWord to string.Empty and then sets IsFocused to false and to true. That is exactly what a user expects from a clear button, yet nothing the view can bind to reaches it except the search command, and then only when the word is invalid. The only commands I have here are for searching, focusing, and text and selection changes.

So the need is two things the view can bind: an action that empties the box, and a yes-or-no answer to whether there is anything to empty. The second matters as much as the first. The box is seldom literally empty when it is idle, because a placeholder text lives in the same EasySearchWord property. A button that simply tested for a non-empty word would light up over the placeholder and offer to clear text the user never typed.

The placeholder is recognised by a pair of facts: the word equals SEARCH_INITIAL_TEXT and the brush is Brushes.DimGray. The comment in the EasySearchForeground getter says as much, noting that the brush is compared by reference to tell the placeholder from a typed word that happens to match it. My new HasEasySearchWord property follows that rule. It returns false for a null or empty word, and otherwise returns true unless both halves of the pair hold.

Because the answer depends on two inputs, it has to be announced from two places. A change of the word arrives in the EasySearchWord case of the property-changed handler, so I raise HasEasySearchWord there. A change of the brush goes through the EasySearchForeground setter, so I raise it there too, right after the existing notification. If I announced it only on word changes, a brush change with the same text could leave the view holding a stale answer.

In the handler I put the notification first, ahead of the selection upkeep. That upkeep can probably leave the case early, and I do not want the clear button to depend on which branch it takes. If resetting the selection were to change the word again, the handler would run again and the getter would read the latest word, so the last notification the view receives is still correct.

Take the word "abc" in the ordinary text brush. Today the view has nothing to bind, and the user deletes three characters by hand. With the new lines HasEasySearchWord is true, so ClearEasySearchWordCommand can run. Running it sets the word to the empty string, HasEasySearchWord is announced and reads false, and IsFocused goes to false and then to true. The user is left in an empty box ready to type.

Now take the idle box, where the word is the placeholder text and the brush is DimGray. The first test passes because the word is not empty, but both halves of the final expression are false, so the property is false and the command is disabled. If a user had typed that very sentence and it were shown in another brush, the second half would be true and the word could be cleared like any other. That matches how the brush is already used as a flag.

A word made only of spaces is a useful third case. I use string.IsNullOrEmpty rather than a whitespace test on purpose, so two spaces count as something entered. The user may not even see them, and they are exactly the kind of leftover one wants to remove in one step. Whether such a word is worth searching for is a separate question, and the clear command should not borrow the search command's answer to it.

I considered having the clear command also run a search with an empty word, since that might reset the result list. I decide against it. Emptying a text box and reloading results are different intentions, and the second probably reaches a server. The existing emptying code does not publish a search after it clears the word either, so keeping the new command silent is consistent with it.

Focus needs more care. Before clearing, the command asks OwnerViewModel.CommandPublisher.ExecuteRename() and stops if it returns false. Moving the focus into this box while a rename or comment change is still being written would probably disturb it, and the focus command for the bar is likely guarded in the same way, which I should confirm. When the call returns false I leave the word untouched too, so the user never sees a half-done clear with the text gone and the focus elsewhere.

The pair of IsFocused assignments is not decoration. The comment beside them says that skipping the lost-then-got sequence leads to an error, and IsFocused may already be true when a clear is requested from inside the box. Rather than copy those three assignments, I move them into resetEasySearchWord and call it from both the invalid-word path and the new command. For a word that fails the invalid-word check, the message still appears first, and then the word is emptied and the focus is cycled in the same order as now.

The rename question belongs in the command and not in that shared method. The invalid-word path does not ask it between showing the message and resetting the box, and putting it in the helper could leave an invalid word standing after the user was told about it. Keeping the helper to the three plain assignments is what lets the existing path behave as before.

As for callers, the main window view model builds this object with itself as the only argument and exposes it through EasySearchBarViewModel. The constructor keeps its signature and the additions are new members, so nothing there has to change. The view still has to bind a button or key to the command. One thing to check is when CDtRelayCommand asks for its enabled state again; if that turns out to lag, the view can bind visibility to HasEasySearchWord, which is announced directly.

A test should pin the property for four states: empty, placeholder in DimGray, placeholder text in another brush, and "abc", expecting false, false, true and true. It should also check that executing the clear command with a rename result of true leaves an empty word and IsFocused true without publishing a search, while a result of false leaves "abc" in place. A last check should confirm that changing the word, and assigning the brush, each raise a notification for HasEasySearchWord.

@@ -45,6 +45,8 @@
 
         /// <summary>簡易検索コマンド</summary>
         private ICommand m_easySearchCommand;
+        /// <summary>簡易検索文字列クリアコマンド</summary>
+        private ICommand m_clearEasySearchWordCommand;
         /// <summary>簡易検索バーにフォーカス時のコマンド</summary>
         private ICommand m_easySearchFocusCommand;
         /// <summary>フォーカスを取得したとき実行するコマンド</summary>
@@ -78,6 +80,31 @@
                 // The notification is raised on every assignment, even when the same brush is
                 // assigned again.
                 base.NotifyPropertyChanged("EasySearchForeground");
+                // The brush is one half of the placeholder test, so the entered state may change
+                // together with it.
+                base.NotifyPropertyChanged("HasEasySearchWord");
+            }
+        }
+
+        /// <summary>
+        /// 簡易検索文字列が入力されているかどうかを取得します。
+        /// 初期文を表示している間は未入力として扱います。
+        /// </summary>
+        public bool HasEasySearchWord
+        {
+            get
+            {
+                string tmpEasySearchWord = Status.SearchViewModel.EasySearchWord;
+
+                // A word of only spaces is not empty here, so it can still be cleared.
+                if (string.IsNullOrEmpty(tmpEasySearchWord))
+                {
+                    return false;
+                }
+
+                // The placeholder is the initial text shown in DimGray. The same text in another
+                // brush was typed by the user and counts as entered.
+                return !tmpEasySearchWord.Equals(SEARCH_INITIAL_TEXT) || EasySearchForeground != Brushes.DimGray;
             }
         }
 
@@ -256,6 +283,63 @@
         }
         #endregion
 
+        #region 簡易検索文字列クリア
+
+        /// <summary>簡易検索文字列クリアコマンド</summary>
+        public ICommand ClearEasySearchWordCommand
+        {
+            get
+            {
+                if (this.m_clearEasySearchWordCommand == null)
+                {
+                    this.m_clearEasySearchWordCommand = new CDtRelayCommand(clearEasySearchWordExecute, canClearEasySearchWordExecute);
+                }
+                return this.m_clearEasySearchWordCommand;
+            }
+        }
+
+        /// <summary>
+        /// 簡易検索文字列クリアコマンドの実行メソッド
+        /// </summary>
+        /// <param name="parameter">パラメータ</param>
+        private void clearEasySearchWordExecute(object parameter)
+        {
+            // 名前変更などのサーバアクセスが終わるまで、クリアもフォーカス設定も行わない
+            if (!OwnerViewModel.CommandPublisher.ExecuteRename())
+            {
+                return;
+            }
+
+            // Only the box is emptied. No search command is published, so the current results
+            // stay on screen.
+            this.resetEasySearchWord();
+        }
+
+        /// <summary>
+        /// 簡易検索文字列クリアコマンドの実行可否を判定するメソッド
+        /// </summary>
+        /// <param name="parameter">パラメータ</param>
+        /// <returns>判定結果</returns>
+        private bool canClearEasySearchWordExecute(object parameter)
+        {
+            return this.HasEasySearchWord;
+        }
+
+        /// <summary>
+        /// 簡易検索文字列を空にして、簡易検索バーにフォーカスを設定し直す。
+        /// </summary>
+        private void resetEasySearchWord()
+        {
+            Status.SearchViewModel.EasySearchWord = string.Empty;
+
+            // Lost→Gotを実行しないとエラーになってしまうため
+            this.IsFocused = false;
+            // Focus is set to false and then true, so the view gets a fresh focus change after
+            // the cleared word even when IsFocused was already true.
+            this.IsFocused = true;
+        }
+        #endregion
+
         #region フォーカス
 
         //簡易検索バーにフォーカス時のコマンド
@@ -441,14 +525,8 @@
                 // The message box is owned by the given window.
                 CDtBrowserMessageBoxHelper.ShowMessageBox(i_window, errorData);
 
-                // 検索ワードを空で検索
-                Status.SearchViewModel.EasySearchWord = string.Empty;
-
-                // Lost→Gorを実行しないとエラーになってしまうため
-                this.IsFocused = false;
-                // Focus is set to false and then true, so the view gets a fresh focus change after
-                // the message box and the cleared word.
-                this.IsFocused = true;
+                // 検索ワードを空にして、メッセージ表示後のフォーカスを設定し直す
+                this.resetEasySearchWord();
             }
 
             return returnValue;
@@ -621,6 +699,10 @@
                 // 簡易検索文字列
                 case "EasySearchWord":
                     {
+                        // The entered state is announced first, so it does not depend on how the
+                        // selection is handled below.
+                        base.NotifyPropertyChanged("HasEasySearchWord");
+
                         // The selected index refers to the combined list returned by
                         // EasySearchLists, so each bounds check and lookup below rebuilds that
                         // list.
